The tap command reports "not in sight" only for objects that cannot be found. An object that exists but sits behind the camera or off the screen is still tapped at a bogus screen point, so whatever is there gets pressed. Such taps should be refused with an error instead.

The `tap` case in `Execute` resolves a position from the cube's scan or from `GameObject.Find`, then calls `Tap`. `Tap` projects that position through `Camera.main.WorldToScreenPoint` and presses at the resulting x and y. The only check is whether a position was found at all. `GameObject.Find` returns any active object in the scene, wherever it is relative to the camera. Two cases go wrong. For a point behind the camera, the projection gives a negative z, and the x and y come out mirrored across the screen. For a point beside the view, x and y fall outside the screen. In both cases the host still reports a tap and prints the screen as if it had worked. That makes a scripted session quietly press the wrong thing, or nothing.

The projection already lives in `Tap`, so that is the right place to decide whether the point can be tapped. I make `Tap` return whether it pressed: true only when z is positive and x and y lie within `UnityEngine.Screen.width` and `height`. Otherwise it presses nothing and returns false. Going from void to bool is compatible with every statement call of `Tap`. `Execute` then turns false into an error line followed by the screen, in the same style as the existing "no object" message. The test for a missing object keeps its current wording.

Take an object whose projection is (120, 300, -4). Today it is tapped at (120, 300) even though it is behind the camera. Now `tap` returns `"Name" is out of sight now` and runs no frames. An object projecting to (1500, 200, 10) on a narrower screen is likewise refused. One projecting to (400, 300, 10) on an 800×600 screen is tapped as before, because z is positive and x and y lie within the screen.

The `Run(SettleSeconds)` call now happens only after a successful tap, so a refused tap does not advance game time. That matches what `press` does when it rejects an inactive button. A test should place a named object behind the camera and check that `tap` returns the out-of-sight line and leaves the scene untouched.

@@ -94,7 +94,8 @@
 							at = go.transform.position;
 						if (!at.HasValue)
 							return "no object \"" + arg + "\" in sight\n" + Screen();
-						Tap(at.Value);
+						if (!Tap(at.Value))
+							return "\"" + arg + "\" is out of sight now\n" + Screen();
 						Run(SettleSeconds);
 						return Screen();
 					}
@@ -165,11 +166,16 @@
 			return found;
 		}
 
-		/// <summary>A pointer press over the world point (through the main camera) and its release a frame later.</summary>
-		public void Tap(Vector3 world)
+		/// <summary>A pointer press over the world point (through the main camera) and its release a frame later;
+		/// false, with nothing pressed, when the point is behind the camera or off the screen.</summary>
+		public bool Tap(Vector3 world)
 		{
 			Vector3 p = Camera.main.WorldToScreenPoint(world);
+			if (p.z <= 0 || p.x < 0 || p.y < 0
+				|| p.x >= UnityEngine.Screen.width || p.y >= UnityEngine.Screen.height)
+				return false;
 			EngineHost.Tap(new Vector3(p.x, p.y, 0));
+			return true;
 		}
 
 		/// <summary>A press at the screen's centre moved by (dx, dy) pixels over a third of a second, then released.</summary>
